The three ways of protecting data-protection keys each spell out the same options registration by hand. The plain-key and key-file methods differ only in where the key comes from, yet they repeat everything after that point. Anyone who changes how the encryptor is installed has to make the same change three times and may miss one. Please bring the repeated parts together so that each method states only what is particular to it. Signatures, exception texts, registration order and the late reading of the key file must stay as they are for callers.

The certificate method, the plain-key method and the key-file method all end the same way. Each adds a singleton IConfigureOptions<KeyManagementOptions> through a factory, the factory returns a ConfigureOptions<KeyManagementOptions>, and its action assigns options.XmlEncryptor. Only the assigned object really differs: a CertificateXmlEncryptor in one case, an XmlEncryptor built from the service provider in the other two. Everything around that assignment is wiring, and it is written out three times.

The two key methods overlap further. Both configure XmlEncryptorOptions by setting EncryptionKey, then register an identical block that installs new XmlEncryptor(svcs). The plain-key method takes the key from its argument, while the key-file method takes it from the first line of a file. That one difference is hard to see, because a reader has to compare two six-line registrations to learn that they are the same.

The cost is mostly in maintenance. If the registration ever has to change, for instance to a different way of hooking into KeyManagementOptions, it must change in three places, and a missed one would still compile. The method would then quietly behave differently from its neighbours. Nothing is broken today, so this is purely about making the shared parts shared.

I want two private helpers, one on top of the other. SetXmlEncryptor takes the builder and a Func<IServiceProvider, IXmlEncryptor>, makes the options registration and returns the builder. ProtectKeysWithKeySource takes the builder and a Func<string>, fills XmlEncryptorOptions from it and then calls SetXmlEncryptor with a factory for XmlEncryptor. The certificate method uses the first directly, and the two key methods use the second. IXmlEncryptor comes from the XmlEncryption namespace the certificate encryptor already relies on, and it is the type of the property being assigned, so no new dependency appears.

The obvious alternative is to let the key-file method read the file and then call the plain-key method with the result. That is shorter, but it is wrong here. The comment above the read says the file is read lazily, when XmlEncryptorOptions are first resolved, and the present lambda does exactly that. Reading first would move a missing or empty file from options resolution to registration, which is a visible change. Passing a Func<string> keeps the read inside the configure action, where it is now.

Another option is a single helper with the encryptor factory and no key helper. That removes the triple registration but leaves both key methods configuring XmlEncryptorOptions and naming the XmlEncryptor factory separately. Those two steps belong together, since the encryptor presumably takes its key from those options, so I prefer one place that does both. The helpers stay private static methods taking the builder as an ordinary parameter, so nothing new shows up on IDataProtectionBuilder.

A plain-key example shows the result holding. With ProtectKeysWithEncryptionKey(builder, "alpha-beta"), the present code sets EncryptionKey to "alpha-beta" when the options are configured and assigns a new XmlEncryptor when KeyManagementOptions are configured. With the helpers, readKey is a lambda returning "alpha-beta", so EncryptionKey gets the same string at the same moment and the same kind of encryptor is assigned. There is no trimming in this path now and there will be none afterwards, so a key with surrounding spaces keeps them.

For the key-file method, take a file whose first line is "  alpha-beta  " and whose second line is "ignored". Today ReadLines with FirstOrDefault yields the first line and Trim makes it "alpha-beta". The new lambda returns that same trimmed value. For an empty file called keys.txt, FirstOrDefault gives null, the inner "File is empty" exception is thrown, and the catch wraps it as "Error reading encryption key from 'keys.txt'". The try and catch stay inside the lambda, so text, type and inner exception are unchanged, and it still surfaces only when the options are resolved.

The certificate method has one subtle shift. At present the logger factory and the CustomCertificateResolver are fetched when the IConfigureOptions singleton is created, and the encryptor is constructed a little later, when the options action runs. With SetXmlEncryptor all three happen in the action. The provider is the same in both cases, the resolver is registered as a singleton just above, and the logger factory is normally a singleton too, so the encryptor should receive the same objects. The fallback to NullLoggerFactory stays. The key methods already use the provider at that later point, so this brings the certificate method in line with them.

Order matters as well, because options actions run in the order they are registered and the last assignment to XmlEncryptor wins. Each call still adds exactly one IConfigureOptions<KeyManagementOptions>, and the key methods still register the XmlEncryptorOptions action before it. Someone who calls two of these methods in sequence therefore gets the same winner as today. I deliberately do not turn the registration into a TryAdd or a replacement, since that would alter the outcome of such a sequence.

The header comment needs a small adjustment. It describes each method as registering the options object itself, and the key variants as storing the key themselves. Both duties move into helpers, so the comment should name the helpers and say where the variants differ. The comment above the file read stays accurate, because the lambda still runs when XmlEncryptorOptions are first resolved.

Tests should pin the behaviour rather than the helpers. One should register the plain key, resolve IOptions<XmlEncryptorOptions> and check the exact string, then resolve KeyManagementOptions and check the encryptor's type. Another should point the key-file method at a path that does not exist yet, create the file before resolving the options, and expect the trimmed first line, which proves the read is still late. A third should cover the empty file with both exception messages. For certificates, a check that the options carry a CertificateXmlEncryptor even without a logger factory registered would cover the fallback, provided the test environment can supply a certificate.

@@ -1,10 +1,11 @@
 /*
- * Extension methods that choose how data-protection keys are encrypted at rest. Each one registers
- * an IConfigureOptions<KeyManagementOptions> that sets XmlEncryptor when the options are built.
+ * Extension methods that choose how data-protection keys are encrypted at rest. They share one
+ * registration, SetXmlEncryptor, which adds an IConfigureOptions<KeyManagementOptions> that sets
+ * XmlEncryptor when the options are built.
  * The certificate variant resolves the certificate once at registration, so a missing certificate
  * stops startup, and then wires a CertificateXmlEncryptor to CustomCertificateResolver. The key
- * and key-file variants store the key in XmlEncryptorOptions and install an XmlEncryptor built
- * from the service provider.
+ * and key-file variants differ only in where the key comes from; ProtectKeysWithKeySource stores
+ * it in XmlEncryptorOptions and installs an XmlEncryptor built from the service provider.
  */
 #pragma warning disable CS1591  // Ignore missing XML response documentation
 
@@ -50,21 +51,16 @@
             // TryAdd keeps an existing CustomCertificateResolver registration, so calling this
             // method twice adds no second resolver.
             builder.Services.TryAddSingleton<CustomCertificateResolver>();
-            builder.Services.AddSingleton<IConfigureOptions<KeyManagementOptions>>(
-                services => {
-                    // Logging is optional; without an ILoggerFactory the encryptor gets
-                    // NullLoggerFactory.
-                    var loggerFactory = services.GetService<ILoggerFactory>() ?? NullLoggerFactory.Instance;
 
-                    var certificateResolver = services.GetRequiredService<CustomCertificateResolver>();
+            return SetXmlEncryptor(builder, services => {
+                // Logging is optional; without an ILoggerFactory the encryptor gets
+                // NullLoggerFactory.
+                var loggerFactory = services.GetService<ILoggerFactory>() ?? NullLoggerFactory.Instance;
 
-                    return new ConfigureOptions<KeyManagementOptions>(
-                        options => {
-                            options.XmlEncryptor = new CertificateXmlEncryptor(thumbprint, certificateResolver, loggerFactory);
-                        });
-                });
+                var certificateResolver = services.GetRequiredService<CustomCertificateResolver>();
 
-            return builder;
+                return new CertificateXmlEncryptor(thumbprint, certificateResolver, loggerFactory);
+            });
         }
 
 
@@ -74,18 +70,7 @@
         public static IDataProtectionBuilder ProtectKeysWithEncryptionKey(this IDataProtectionBuilder builder,
                 string encryptionKey)
         {
-            builder.Services.Configure<XmlEncryptorOptions>(options => {
-                options.EncryptionKey = encryptionKey;
-            });
-
-            builder.Services.AddSingleton<IConfigureOptions<KeyManagementOptions>>(
-                svcs => new ConfigureOptions<KeyManagementOptions>(
-                            options => {
-                                options.XmlEncryptor = new XmlEncryptor(svcs);
-                            }
-                ));
-
-            return builder;
+            return ProtectKeysWithKeySource(builder, () => encryptionKey);
         }
 
 
@@ -96,23 +81,42 @@
             // method runs. Only its first line is used, trimmed. An empty file or a read failure
             // surfaces at that point as an exception naming the file, with the cause kept as the
             // inner exception.
-            builder.Services.Configure<XmlEncryptorOptions>(options => {
+            return ProtectKeysWithKeySource(builder, () => {
                 try
                 {
-                    options.EncryptionKey =
-                        (System.IO.File.ReadLines(encryptionKeyFile).FirstOrDefault()
-                            ?? throw new Exception("File is empty")).Trim();
+                    return (System.IO.File.ReadLines(encryptionKeyFile).FirstOrDefault()
+                        ?? throw new Exception("File is empty")).Trim();
                 }
                 catch(Exception ex)
                 {
                     throw new Exception($"Error reading encryption key from '{encryptionKeyFile}'", ex);
                 }
             });
+        }
 
+
+        // Common part of the key and key-file variants. readKey runs when XmlEncryptorOptions are
+        // resolved, not when this method runs.
+        private static IDataProtectionBuilder ProtectKeysWithKeySource(IDataProtectionBuilder builder,
+                Func<string> readKey)
+        {
+            builder.Services.Configure<XmlEncryptorOptions>(options => {
+                options.EncryptionKey = readKey();
+            });
+
+            return SetXmlEncryptor(builder, svcs => new XmlEncryptor(svcs));
+        }
+
+
+        // Registers the options action that installs the encryptor. createEncryptor runs when
+        // KeyManagementOptions are built, so it can use any registered service.
+        private static IDataProtectionBuilder SetXmlEncryptor(IDataProtectionBuilder builder,
+                Func<IServiceProvider, IXmlEncryptor> createEncryptor)
+        {
             builder.Services.AddSingleton<IConfigureOptions<KeyManagementOptions>>(
                 svcs => new ConfigureOptions<KeyManagementOptions>(
                             options => {
-                                options.XmlEncryptor = new XmlEncryptor(svcs);
+                                options.XmlEncryptor = createEncryptor(svcs);
                             }
                 ));
 
